When the limiter is disposed while a caller is still in the optional initial delay of WaitAsync, that caller sleeps through the rest of the delay before it can learn the limiter is gone. Disposal should end the delay promptly with an OperationCanceledException, so shutdown does not leave callers pending for no reason. A caller cancelling with its own token must see exactly what it sees today.

The initial delay in WaitAsync is a plain Task.Delay that is given only cancellationToken. The class already has _disposeCts, which Dispose cancels to wake callers waiting for a slot, but the delay never looks at it. A caller in that phase is therefore deaf to disposal. It sleeps to the end, increments _concurrencyCallIndex and moves on towards a semaphore that can no longer give it anything. This is a real path, because a view model passes both its token and a delay to WaitAsync and keeps the resulting task.

Take a delay of 30 seconds and a limiter disposed after 2 seconds, with the caller's token untouched. Under the present lines the delay runs its full 30 seconds, and only later steps can fail the call. With the delay also watching _disposeCts.Token, the wait stops at about 2 seconds and the caller gets an OperationCanceledException with the message GenericLimiter.DisposedWhileWaitingWhichIsCancel. If the limiter is already disposed when the call starts, the delay ends at once for the same reason.

I link the two tokens for the delay rather than checking _isDisposing once it finishes. A check afterwards would give a clear failure but would still cost the caller the whole delay, which is the actual problem. Racing the delay against a second task would also work, but it leaves a timer running after the race is decided. The linked source is scoped to the delay block, so it is released when the block ends, and a call without a delay never creates one.

The delicate part is caller cancellation. Today, cancelling after 2 of the 30 seconds surfaces the TaskCanceledException from Task.Delay, carrying the caller's token. Letting the linked delay's exception through would carry the linked token instead, and calling ThrowIfCancellationRequested in the handler would give the base OperationCanceledException, which code catching the narrower type would miss. So when cancellationToken is cancelled I await Task.FromCanceled(cancellationToken), which produces the same type and the same token. That check comes first, so if both events land together the caller's own cancellation wins. Once it is ruled out, disposal is the only other source that can have ended the delay. An invalid delay length still throws its argument exception, since only OperationCanceledException is caught.

Both exits happen before _concurrencyCallIndex changes, so the counter keeps its meaning. With debug output enabled, the disposal exit writes a trace line, because such a call no longer reaches any later message. The comment on _disposeCts mentions only callers waiting for a slot, so it has to cover the delay too. Tests should pin down three things: a long delay ends soon after Dispose with an OperationCanceledException, cancelling during the delay still yields a TaskCanceledException whose CancellationToken equals the caller's, and an undisturbed short delay still leads to a handle.

@@ -40,8 +40,8 @@
     private int _isDisposing = 0;
 
     /// <summary>
-    /// Cancelled by Dispose so that callers still waiting for a slot wake up instead of waiting on
-    /// a disposed semaphore.
+    /// Cancelled by Dispose so that callers still in their initial delay or waiting for a slot wake
+    /// up instead of sleeping on or waiting on a disposed semaphore.
     /// </summary>
     private readonly CancellationTokenSource _disposeCts = new CancellationTokenSource();
 
@@ -110,11 +110,34 @@
     {
         cancellationToken.ThrowIfCancellationRequested();
 
-        // The delay honors the token, so cancelling during the delay throws before any counters
-        // change.
+        // The delay honors both the token and disposal, so either one ending the delay throws
+        // before any counters change.
         if (initialDelayBeforeAcquiringLock > TimeSpan.Zero)
         {
-            await Task.Delay(initialDelayBeforeAcquiringLock, cancellationToken).ConfigureAwait(false);
+            using var delayCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, _disposeCts.Token);
+
+            try
+            {
+                await Task.Delay(initialDelayBeforeAcquiringLock, delayCts.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // Throws a TaskCanceledException tied to the caller's token rather than the linked
+                // one.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    await Task.FromCanceled(cancellationToken).ConfigureAwait(false);
+                }
+
+                // The caller did not cancel, so the delay was ended by disposal.
+                if (DebugShowTaskLimiterOutput)
+                {
+                    Trace.WriteLine($"GenericLimiterDisposedDuringInitialDelay(Limiter={_nameOfLimiter}, Limit={_throttleLimit}, InitialDelay={initialDelayBeforeAcquiringLock})");
+                }
+
+                throw new OperationCanceledException("GenericLimiter.DisposedWhileWaitingWhichIsCancel");
+            }
+
             cancellationToken.ThrowIfCancellationRequested();
         }
 
